The guide after the WLS copy can show exactly one introductory text. The text ids already sit in an array that a label index walks through, but only the first entry is ever used. A second id would be ignored, and an empty array would break the first step. Adding more intro text should only mean adding ids to that array. Each text should get the same one-at-a-time, no-early-skip treatment, and the arrow step should follow the last one. With no ids, the guide should go straight to the arrow. Today's one-text flow must stay exactly as it is.

The guide moves through the values of GUIDE_WLS_STEP by incrementing curstep once per NextStep call. The LABEL_1 case shows guide_wls_texts[labelIndex++], raises the mask with SetZhaoActive(true), and disables the player's button for waitSecond+1.0f. After that the step is over, because NextStep has already moved curstep to SELECT_1. So labelIndex and the text array look like they are built for several texts, but the step driver consumes exactly one. Any further id in guide_wls_texts is dead data. If someone empties the array, the first step indexes past its end.

I want the label step to repeat once per entry. With one id the behaviour must stay identical, because GuideManager simply calls Init and then PlayGuide and expects the existing flow.

One option is to add more enum members (LABEL_2, LABEL_3) and more switch cases. That would grow the enum and the switch every time the text changes, which is exactly the awkwardness the array should remove. Instead I keep LABEL_1 as the one label step and let NextStep hold curstep on it while unshown texts remain. A small helper, HasMoreLabels, compares labelIndex with guide_wls_texts.Length and keeps that test readable.

I also move the label work out of ShowGuideLeader into its own coroutine, ShowGuideLabel, which takes the text id as an argument. NextStep reads guide_wls_texts[labelIndex++] itself and passes the id in. Leaving the increment inside the coroutine would mean NextStep has to trust that StartCoroutine runs the iterator synchronously up to its first yield before it checks how many labels remain. That does hold in Unity, but it is an easy thing to break by accident. With the increment in NextStep, the decision to hold or advance curstep uses a labelIndex that NextStep has just updated.

The new coroutine keeps the current sequence. It calls ShowLabel, SetZhaoActive(true) and SetButtonEnable(false), waits waitSecond+1.0f, then calls SetButtonEnable(true). It also keeps the comment about the extra second. Since the player's button is disabled while a label waits, the player cannot tap through to the next text or to SELECT_1 early. That protection now applies to every label, not only the first.

Once the LABEL_1 case is gone, ShowGuideLeader would contain no yield. It would stop being an iterator and fail to compile as an IEnumerator method. So I end it with yield break after the switch. I also leave a short comment where the label case used to be, so readers know where labels are handled now. The SELECT_1 and END cases stay as they are. The comment that END runs only on a separate NextStep call is still true.

The empty-array case needs some care. NextStep sees LABEL_1 with HasMoreLabels false, moves curstep to SELECT_1, and starts ShowGuideLeader for it. That case has no yield, so it runs to completion inside StartCoroutine and sets player.nextStep to null. PlayGuide today assigns player.nextStep = NextStep after calling NextStep, which would overwrite that null. The player's own button would then fire END, skipping the mission button. So PlayGuide now assigns the callback before the first NextStep. SetPlayerActive(true) still comes after NextStep, as before. For a label first step the order of the delegate assignment changes nothing, because the label coroutine never touches nextStep. The cast back with curstep = (int)step assumes curstep is an int field in GuideBasic, which the existing curstep = 0 and curstep++ make very likely.

With today's array, {3023}, here is the trace. PlayGuide sets labelIndex to 0 and NextStep sees LABEL_1 with 0 < 1. It starts ShowGuideLabel(3023) and labelIndex becomes 1. HasMoreLabels is now false, so execution falls through to curstep++ and curstep becomes 1, exactly as now. The next tap runs SELECT_1 and sets curstep to 2. ButtonNextStep then runs END and sets curstep to 3. Calls after that find no matching case, as the existing comment says.

With two ids, the first NextStep shows the first text, labelIndex becomes 1, HasMoreLabels is true, and NextStep returns with curstep still 0. The second NextStep, once the button re-enables, shows the second text, moves labelIndex to 2 and curstep to 1. The third call reaches SELECT_1. Under the present code the second id would never appear and the second call would already point the arrow.

Other things stay the same. Init still resets curstep. PlayGuide still resets labelIndex, so a replay after Init starts from the first text. The NONE check keeps its place for non-label steps. I rewrite the header comment, because "three steps" and "then increments curstep" are no longer the whole story. I also add a note on guide_wls_texts that each entry becomes one label.

A test should pin down four things. A one-entry array yields the label, then the arrow on the next call, then completion on the call after that, with curstep at 1, 2 and 3. A two-entry array holds curstep at 0 after the first call. An empty array opens directly on the arrow and leaves player.nextStep null after PlayGuide. Finally, each label call disables the button before its wait.

@@ -1,9 +1,10 @@
 /*
- * Runs a short scripted guide with three steps: show a text label, then point an arrow at the team
- * screen's guide mission button, then report completion. Init stores the player and UI logic and
- * resets curstep. PlayGuide runs the first step and hands NextStep to the player as its advance
- * callback. Each NextStep call starts the coroutine for the current curstep and then increments
- * curstep.
+ * Runs a short scripted guide: show one text label for each entry of guide_wls_texts, then point
+ * an arrow at the team screen's guide mission button, then report completion. Init stores the
+ * player and UI logic and resets curstep. PlayGuide hands NextStep to the player as its advance
+ * callback and runs the first step. While label texts remain, each NextStep call shows the next
+ * one and keeps curstep on LABEL_1; otherwise it starts the coroutine for the current curstep and
+ * then increments curstep.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 		END
 	}
 	
+	// Each entry is shown as its own label, in order, before the mission button step. An empty
+	// array skips the labels and opens directly on the mission button.
 	public static int[] guide_wls_texts = {3023};
 	
 	public static GuideAfterWLS Instance
@@ -49,16 +52,43 @@
 	public void PlayGuide()
 	{
 		labelIndex = 0;
+		// The callback is set first so that a step which clears it (SELECT_1, when there are no
+		// labels) is not overwritten afterwards.
+		player.nextStep = NextStep;
 		NextStep();
 		player.SetPlayerActive(true);
-		player.nextStep = NextStep;
+	}
+	
+	private bool HasMoreLabels()
+	{
+		return labelIndex < guide_wls_texts.Length;
 	}
 	
 	public void NextStep()
 	{
-		if ((GUIDE_WLS_STEP)curstep != GUIDE_WLS_STEP.NONE)
+		GUIDE_WLS_STEP step = (GUIDE_WLS_STEP)curstep;
+		if (step == GUIDE_WLS_STEP.LABEL_1 && HasMoreLabels())
 		{
-			StartCoroutine(ShowGuideLeader((GUIDE_WLS_STEP)curstep));
+			StartCoroutine(ShowGuideLabel(guide_wls_texts[labelIndex++]));
+			// The label step stays current until every entry of guide_wls_texts has been shown,
+			// so only the call after the last label moves on.
+			if (HasMoreLabels())
+			{
+				return;
+			}
+		}
+		else
+		{
+			if (step == GUIDE_WLS_STEP.LABEL_1)
+			{
+				// No label text is left, so the label step is passed over.
+				step = GUIDE_WLS_STEP.SELECT_1;
+				curstep = (int)step;
+			}
+			if (step != GUIDE_WLS_STEP.NONE)
+			{
+				StartCoroutine(ShowGuideLeader(step));
+			}
 		}
 		// After the increment, curstep names the step to run next. Values past END match no case,
 		// so further calls do nothing visible.
@@ -74,15 +104,7 @@
 	{
 		switch(currentstep)
 		{
-		case GUIDE_WLS_STEP.LABEL_1:
-			player.ShowLabel(guide_wls_texts[labelIndex++]);
-			player.SetZhaoActive(true);
-			player.SetButtonEnable(false);
-			// The button stays disabled for one second longer than waitSecond, so the label cannot
-			// be skipped early.
-			yield return new WaitForSeconds(waitSecond+1.0f);
-			player.SetButtonEnable(true);
-			break;
+		// Label steps are started by NextStep through ShowGuideLabel, one per text.
 		case GUIDE_WLS_STEP.SELECT_1:
 			player.SetZhaoActive(false);
 			player.SetRowActive(false);
@@ -103,5 +125,17 @@
 			player.SetPlayerActive(false);
 			break;
 		}
+		yield break;
+	}
+	
+	private IEnumerator ShowGuideLabel(int textId)
+	{
+		player.ShowLabel(textId);
+		player.SetZhaoActive(true);
+		player.SetButtonEnable(false);
+		// The button stays disabled for one second longer than waitSecond, so the label cannot
+		// be skipped early.
+		yield return new WaitForSeconds(waitSecond+1.0f);
+		player.SetButtonEnable(true);
 	}
 }
